The pause menu has a separate help panel for mobile, but the help button always opens the desktop one, so phone and tablet players never get the help meant for them. On mobile platforms the button should open the mobile help, and the mobile back button should close it. Other platforms keep the desktop help. Scene authors also need an inspector setting that fixes either version regardless of platform, so the mobile help can be checked in the editor. Where no mobile back button is assigned, help should keep opening the desktop version.

The component already knows about two help panels. It has a _helpPanel and a _helpPanelMobile field, and DisablePause switches both of them off. The listener on _helpButton, however, only ever activates _helpPanel, whatever the game runs on. So the closing side handles two versions while the opening side handles one, and that mismatch is the gap I want to close.

The back buttons show the same imbalance. _helpBackButton gets a listener that hides _helpPanel, while _helpBackButtonMobile is a serialized field that gets no listener next to it. Opening the mobile panel alone would therefore not be enough: a player could open it and then find that its own back button does nothing from this script. Both directions have to be wired together.

For the platform decision I use Application.isMobilePlatform. It comes with the engine, needs no new import, and answers exactly the question at hand. I considered judging by screen size or orientation, but a small desktop window would then get touch instructions, and a large tablet might get keyboard ones. The help differs because of how the game is controlled, which follows the platform more closely than the pixel count.

A pure platform check has one drawback: in the editor it normally reports false, so whoever lays out the mobile panel would need a device build just to see it open from the pause menu. That is why I add a small inspector setting with three values, Automatic, Desktop and Mobile. Two booleans could express the same thing, but they would allow a contradictory combination. I keep the enum private and nested, since only this component has a use for it.

Automatic comes first in the enum and is also the field initializer. Scenes and prefabs saved before the field existed hold no value for it, so they end up on Automatic without anybody opening them. Desktop players then see no difference, and mobile players get the intended panel straight away. The setting is there for exceptions, not as something each scene must be configured with.

Take a phone build with the setting at Automatic and all references assigned. Under the present listener, pressing help leaves _helpPanel active and _helpPanelMobile inactive. With the new ShowHelp, UsesMobileHelp returns true, so _helpPanel is set to false and _helpPanelMobile to true. Pressing the mobile back button then runs HideHelp and both are inactive again.

On a Windows build with Automatic, Application.isMobilePlatform is false, so ShowHelp sets _helpPanel to true and _helpPanelMobile to false, which is the visible result the button gives today. In the editor with the setting at Mobile, the platform is not consulted at all and the mobile panel opens. Set to Desktop on a phone, the reverse holds and the desktop panel opens.

The reference I am careful with is _helpBackButtonMobile. Since nothing in the button wiring touches it now, a scene could have it empty without any symptom. Calling AddListener on it unconditionally would throw there, and the settings and save listeners that come after it would never be registered. So I check it before adding the listener. The _helpPanelMobile reference is different: DisablePause already calls SetActive on it, so a scene has to provide it anyway, and I add no check for it.

An empty back button also affects which panel should open. A mobile help without a working way back would leave the player stuck on it until the whole pause menu is closed, if the continue button is even reachable underneath. UsesMobileHelp therefore returns false in that case, before it looks at the setting, and the desktop version opens as it does today. This applies even when the setting is fixed to Mobile, which could puzzle someone, so the tooltip on the button field says so.

ShowHelp sets both panels rather than only activating one, so the two can never be open together, even if the setting is changed in the inspector during play. The choice is made on each opening and not stored at start for the same reason. HideHelp closes both as well, which lets the two back buttons and DisablePause share it. In DisablePause the two panels are still deactivated in the same order, right after the settings panel and before raycasts are released, so closing the menu behaves as before.

Two things in the scenes are worth checking. The mobile panel should not be a child of the desktop one, because deactivating the parent would then hide it; the separate fields suggest they are probably siblings. The help button or the mobile back button might also carry an event assigned in the inspector. Hiding a panel twice is harmless, but an event that opens the desktop panel would work against ShowHelp and would have to be removed.

A play mode test should fix the setting to Mobile, click the help button and expect only the mobile panel to be active, then click its back button and expect neither. The same pair with Desktop covers the other branch without needing a device. A third case leaves the mobile back button empty, expects the desktop panel despite the Mobile setting, and confirms that the settings button still opens its panel, which proves the wiring ran past the empty reference. Finally, closing the pause while the mobile help is open should leave both help panels inactive for the next opening. The Automatic branch itself only passes on the engine's answer, so one look on a real phone is enough for it.

@@ -15,6 +15,17 @@
 {
     public class PausePanel : MonoBehaviour
     {
+        /// <summary>
+        /// Which version of the help panel the help button opens.
+        /// </summary>
+        private enum HelpLayout
+        {
+            // Mobile version on mobile platforms, desktop version everywhere else.
+            Automatic,
+            Desktop,
+            Mobile
+        }
+
         [SerializeField] private CanvasGroup _canvasGroup;
 
         [Header("Buttons")]
@@ -24,6 +35,7 @@
         [SerializeField] private Button _saveButton;
         [SerializeField] private Button _helpButton;
         [SerializeField] private Button _helpBackButton;
+        [Tooltip("If left empty, help always opens in its desktop version.")]
         [SerializeField] private Button _helpBackButtonMobile;
         [SerializeField] private Button _mainMenuButton;
 
@@ -32,6 +44,11 @@
         [SerializeField] private GameObject _helpPanel;
         [SerializeField] private GameObject _helpPanelMobile;
         [SerializeField] private SummaryPanel _summaryPanel;
+
+        [Header("Help version")]
+        [Tooltip("Automatic picks the version by platform. Desktop and Mobile always open that version, " +
+            "for example to check the mobile help in the editor.")]
+        [SerializeField] private HelpLayout _helpLayout = HelpLayout.Automatic;
 
         [Header("Are you sure popups")]
         [SerializeField] private GameObject _areYouSurePopup;
@@ -66,8 +83,14 @@
             _mainMenuButton.onClick.AddListener(MainMenuButtonAction);
             _yesButton.onClick.AddListener(SceneLoader.Instance.LoadMainMenu);
 
-            _helpButton.onClick.AddListener(() => { _helpPanel.SetActive(true); });
-            _helpBackButton.onClick.AddListener(() => { _helpPanel.SetActive(false);  });
+            _helpButton.onClick.AddListener(ShowHelp);
+            _helpBackButton.onClick.AddListener(HideHelp);
+
+            // The mobile back button may be unassigned; the listeners below must still be added then.
+            if (_helpBackButtonMobile != null)
+            {
+                _helpBackButtonMobile.onClick.AddListener(HideHelp);
+            }
 
             _settingsButton.onClick.AddListener(() => { _settingsPanel.SetActive(true); });
             _settingsBackButton.onClick.AddListener(() => { _settingsPanel.SetActive(false); });
@@ -97,8 +120,7 @@
             // seconds while raycasts already pass through.
             _isEnabled = false;
             _settingsPanel.SetActive(false);
-            _helpPanel.SetActive(false);
-            _helpPanelMobile.SetActive(false);
+            HideHelp();
             _canvasGroup.blocksRaycasts = false;
             _storyModeController.ResumeTime();
             if (immediately)
@@ -109,6 +131,47 @@
             {
                 _canvasGroup.alpha = 1f;
                 _canvasGroup.DOFade(0, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Opens the help version in use and keeps the other one closed.
+        /// </summary>
+        private void ShowHelp()
+        {
+            // The version is chosen on every opening, so a change made in the inspector during play
+            // mode takes effect the next time help is opened.
+            bool useMobile = UsesMobileHelp();
+            _helpPanel.SetActive(!useMobile);
+            _helpPanelMobile.SetActive(useMobile);
+        }
+
+        /// <summary>
+        /// Closes both help versions, whichever one is open.
+        /// </summary>
+        private void HideHelp()
+        {
+            _helpPanel.SetActive(false);
+            _helpPanelMobile.SetActive(false);
+        }
+
+        private bool UsesMobileHelp()
+        {
+            // Without its back button the mobile help could not be left again, so the desktop
+            // version is used even if the inspector asks for the mobile one.
+            if (_helpBackButtonMobile == null)
+            {
+                return false;
+            }
+
+            switch (_helpLayout)
+            {
+                case HelpLayout.Desktop:
+                    return false;
+                case HelpLayout.Mobile:
+                    return true;
+                default:
+                    return Application.isMobilePlatform;
             }
         }
 
